The update path of the web call data source does too much inline, and it works out whether it is merging twice: once before the request, when it limits the request to changed rows, and again after the answer arrives. These two must agree, because an answer holding only changed rows is useless unless it is merged. Please make one update settle that question once and stick to it, and make the request and merge steps readable on their own. Requested addresses, timeouts, merged rows, the saved file and failure handling should stay as they are.

The condition kept != null && !_skipMerge stands in two places. The first decides whether the address gets a since value, which asks only for rows changed after the file was last written. The second decides whether the answer is merged into the kept rows. These are really one decision: if the request was limited to changes, the answer is partial and has to be merged, and if it was not, the answer stands alone. Nothing in the code says so, and a reader has to compare two expressions with a whole network request between them to find out.

The repetition is also slightly fragile. kept is a local, but _skipMerge is a field, and it is read once before the request and once after it. If it turned true in between, the answer to a since request would skip the merge, and WriteXml would then replace the file with only the changed rows. I don't claim any caller does this, and probably none does, but holding the answer in a local named merge rules it out. The one difference is that a change to the flag while a request is running no longer affects that update, which is what I want.

I take the local after the address has been built from _getCommand(), exactly where the first check stands now. Taking it earlier, before the command delegate runs, would look tidier next to the reading of the file, but it would move the read of _skipMerge ahead of a delegate supplied from outside. There is no reason to change that order in a simplification.

The request itself moves into Fetch. Today the try block creates the request, applies the timeout, assigns an empty DataSet to result and then overwrites it with what SyndicationDataSet.Read returns. That empty set is never used: either Read replaces it, or an exception leads to the catch, which returns. Fetch simply returns what Read gives, from inside the using, so the response is still disposed. Since the call sits inside the same try, a bad address, a failed request and an unreadable answer all still reach the same catch.

The merge moves into MergeAnswer, which finds the table by _tableName, sets its primary key when the table exists and there are key names, merges with the same arguments and returns the kept set. I considered leaving it inline and sharing only the condition, but then the update would still mix key mapping with the sequence of steps. Going the other way, putting the since suffix and the merge behind one strategy object, would be far more machinery than two branches deserve.

Take a command of "RSS", a kept file and _skipMerge false. The present lines append "?since=" and the escaped write time, then merge and write the combined set; the new lines do the same, with merge true at both points. The survey connector's command already carries "?PIN=", so its suffix begins with "&since=" before and after. With _skipMerge true, or no kept file, merge is false: no suffix is added and the answer is written as it came, as now.

The timeout keeps its comparison. A value of 30 seconds gives request.Timeout 30000 in both forms, and TimeSpan.Zero leaves the request's own default alone. A kept set without the expected table still skips the key assignment and goes on to kept.Merge, and so does an empty list of keys. In that last case matching rows are probably appended rather than updated, but that is existing behaviour and I leave it.

A test should pin down the pairing: with a kept file and merging on, the address carries since and the saved file holds old and new rows together; with merging off, it carries none and the file holds only the answer. It is worth adding a case where the flag flips while the request is being served, checking that the saved file still contains the old rows. A failing request should still raise the failure event and leave the file untouched.

@@ -319,17 +319,14 @@
 				kept.ReadXml(path, XmlReadMode.ReadSchema);
 			}
 			var url = LaunchHelper.PortalUrl + _getCommand();
-			if (kept != null && !_skipMerge)
+			// Decided once: an answer that holds only the changed rows has to be merged.
+			var merge = kept != null && !_skipMerge;
+			if (merge)
 				url += (url.Contains("?") ? "&" : "?") + "since=" + Uri.EscapeDataString(File.GetLastWriteTimeUtc(path).ToString("o"));
 			DataSet result;
 			try
 			{
-				var request = (HttpWebRequest)WebRequest.Create(url);
-				if (timeout > TimeSpan.Zero)
-					request.Timeout = (int)timeout.TotalMilliseconds;
-				result = new DataSet();
-				using (var response = request.GetResponse())
-					result = SyndicationDataSet.Read(response.GetResponseStream(), _tableName);
+				result = Fetch(url);
 			}
 			catch (Exception ex)
 			{
@@ -339,14 +336,8 @@
 				FireUpdateFailed(ex);
 				return;
 			}
-			if (kept != null && !_skipMerge)
-			{
-				var table = kept.Tables[_tableName];
-				if (table != null && primaryKeys.Count > 0)
-					table.PrimaryKey = primaryKeys.Select(k => table.Columns[k]).ToArray();
-				kept.Merge(result, false, MissingSchemaAction.Add);
-				result = kept;
-			}
+			if (merge)
+				result = MergeAnswer(kept, result);
 			Directory.CreateDirectory(Path.GetDirectoryName(path));
 			result.WriteXml(path, XmlWriteMode.WriteSchema);
 			if (_preDataSetHandler != null)
@@ -360,6 +351,32 @@
 		}
 
 		/// <summary>
+		/// Requests the url and reads the answer. Failures are left to the caller.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private DataSet Fetch(string url)
+		{
+			var request = (HttpWebRequest)WebRequest.Create(url);
+			if (timeout > TimeSpan.Zero)
+				request.Timeout = (int)timeout.TotalMilliseconds;
+			using (var response = request.GetResponse())
+				return SyndicationDataSet.Read(response.GetResponseStream(), _tableName);
+		}
+
+		/// <summary>
+		/// Merges the answer into the kept rows, by primary key if there is one, and returns them.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private DataSet MergeAnswer(DataSet kept, DataSet answer)
+		{
+			var table = kept.Tables[_tableName];
+			if (table != null && primaryKeys.Count > 0)
+				table.PrimaryKey = primaryKeys.Select(k => table.Columns[k]).ToArray();
+			kept.Merge(answer, false, MissingSchemaAction.Add);
+			return kept;
+		}
+
+		/// <summary>
 		/// The text the source holds (a JSON object); null when it holds none or other data.
 		/// </summary>
 		internal string Data { get { return _dataObject as string; } }
